The CPU performance monitor wrapper can start and stop monitoring, but it cannot say how long monitoring has been running. One instance is shared across the server, so a consumer that did not start it cannot tell whether readings have had time to settle. The wrapper class itself should report the time since the last successful start, and zero when it has not started monitoring or has stopped it.

StartMonitor takes synchLock, passes the requested monitor type to the COM object and returns. StopMonitor does the same with the stop call. Neither leaves any trace in the wrapper of when it happened, since the only fields here are the COM object and the lock. The server registers CCpuPerfMonitor as a singleton for ICpuPerfMonitor, so the code that starts monitoring and the code that reads values are probably different components. A reader has no way to know whether monitoring began a few milliseconds ago or an hour ago, and the readings are probably of little use right after a start.

A caller could note the time around its own StartMonitor call, but that helps only that caller and goes stale as soon as someone else restarts or stops monitoring. The wrapper is the one place that every start and stop made through this object passes, so the clock belongs here. I use a Stopwatch instead of a stored DateTime because a change of the system clock would distort a difference between two dates. I name the type in full so no extra import is needed, and I use Reset followed by Start because that pair also exists on older framework versions that lack Restart.

Order matters when the COM call throws. I touch the stopwatch only after the call returns, still inside the same lock. A failed start therefore leaves the previous time running or at zero, and a failed stop does not claim that monitoring has ended. A second StartMonitor without a stop in between restarts the clock: the set of monitors may have changed, and reporting too short a time is safer than calling fresh readings settled. The new MonitoringTime property takes synchLock as well, because Stopwatch is not safe for concurrent use and a reader must not land between Reset and Start.

Suppose StartMonitor succeeds, and a consumer asks five seconds later. Today there is nothing to ask; with the property it gets roughly 00:00:05. If StartMonitor is called again at that point and the consumer asks two seconds later, it gets about 00:00:02, not seven seconds. After StopMonitor it gets exactly TimeSpan.Zero, the same as on a new object that has never been started. Monitoring that something outside this object switches on is not counted, and the property comment says the time refers to starts made through this object.

The calls to the COM object keep their arguments and order, so existing callers see no difference. The property lives on the concrete class only; code holding an ICpuPerfMonitor needs that interface extended before it can use it, which is a separate step. A test should pin down zero before the first start, a growing value after it, a smaller value after a second start, and zero after a stop. The constructor creates the COM object directly, so such a test probably has to run on a machine where that library is registered.

@@ -17,6 +17,11 @@
         private ChipsetAccessLib.ICpuPerfMonitor cpuPerfMonitor = null;
         private object synchLock = new object();
 
+        /// <summary>
+        /// Measures the time since monitoring was last started through this object.
+        /// </summary>
+        private System.Diagnostics.Stopwatch monitoringTimer = new System.Diagnostics.Stopwatch();
+
         #endregion
 
         #region [Constructor]
@@ -159,6 +164,27 @@
             lock (this.synchLock)
             {
                 this.cpuPerfMonitor.StartMonitor((ChipsetAccessLib.CpuMonEnum)cpuMonType);
+
+                // Only a successful start restarts the clock.
+                this.monitoringTimer.Reset();
+                this.monitoringTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last successful StartMonitor call on this object.
+        /// Zero if monitoring was never started through this object or has been stopped.
+        /// </summary>
+        public System.TimeSpan MonitoringTime
+        {
+            get
+            {
+                TimeSpan monitoringTime;
+                lock (this.synchLock)
+                {
+                    monitoringTime = this.monitoringTimer.Elapsed;
+                }
+                return monitoringTime;
             }
         }
 
@@ -170,6 +196,7 @@
             lock (this.synchLock)
             {
                 this.cpuPerfMonitor.StopMonitor();
+                this.monitoringTimer.Reset();
             }
         }
         #endregion
